When one of the root site tests fails, the failure rarely says what went wrong. A wrong author count on the first page reports only two numbers. If the pager postback comes back as an error page, the test reports an empty author list. In the reply-and-delete test, six near-identical text checks fail with the same kind of page dump and no hint of which step broke. The guest loop does not say which button was clicked. Each failure should name the step being checked and show the authors or the start of the page that came back. The checks must stay exactly as strict as they are now.

The tests drive the site through `sites.Get`, `sites.Post` and `sites.Follow` and then inspect the returned `Page.Html`. They do this in two ways. They pull author names out with `Sites.All(html, Authors)`, or they call `Assert.Contains(text, html)` on a whole page. Both are fine when everything passes. Both are poor when something fails, because the failure carries no context from the scenario.

Take the first test. `Assert.Equal(5, Sites.All(first.Html, Authors).Count)` fails with "expected 5, actual 4" or similar. The one thing that would explain it is the list of authors actually on the page, and that is not shown. If the count passes but the order is wrong, the next assertion reports a single name. If the pager postback returns an error page instead of page 2, `Assert.Contains("小王", ...)` reports that 小王 was not found in an empty collection. That points at the data, when the real cause is that the postback itself went wrong.

The reply-and-delete test is worse. It has six `Assert.Contains` calls on whole pages. Each one fails by dumping the searched string, which is an entire HTML page, and nothing says whether the failing step was the bad-password login, the good login, the reply, the list after the reply, the second reply or the delete. The guest loop checks two buttons with one line, so a failure there does not say whether the reply button or the delete button let the guest through.

I want two small private helpers in the class. `Excerpt` returns the first 400 characters of a page, or "(no body)" when `Html` is null. `AssertSays` checks that a page contains a text and otherwise fails with a step description, the expected text and that excerpt. It is built on `Assert.True(page.Html != null && page.Html.Contains(text), message)`. That is the same substring test as `Assert.Contains` on strings, except that it compares ordinally where `Assert.Contains` uses the current culture, and like it, it fails rather than throws on a null body. A third helper, `Listed`, joins the authors of a page so messages can show them. I could reach for a helper that wraps posting and following, but that would change how `sites.Post` is called. I also cannot be sure every response that `Follow` handles carries a `Location`, so asserting on redirects would risk breaking passing tests. Better messages are the whole point here. New preconditions on the server's behaviour are not.

In the first test, the count check becomes `Assert.True(count == 5, ...)` with the listed authors in the message. The first-author check keeps comparing index 0 against "小周", now with the list shown. It runs after the count check, so index 0 exists. Before the page-2 membership checks I add one sharper check: page 2 must list at least one author, and otherwise the message shows the start of what the postback returned. I keep `Assert.Contains` and `Assert.DoesNotContain` on the collections, because xunit already prints the collection's contents for those, so they explain themselves.

Two examples. Say page 1 lists only four authors. Today the message is just 5 against 4. With the change it reads "Page 1 should list five authors but lists: " followed by the four names. Now say the pager postback returns a server error page. Today the failure is that 小王 is not in an empty list. With the change it is "Page 2 should list authors, but the postback returned: " followed by the first 400 characters of the error page.

The guest loop passes "A guest clicking " plus the button name as the step, so `rpt$ctl00$lnkbtnRep` and `rpt$ctl00$lnkbtnDel` fail distinguishably. The row-count check through `sites.Sql` stays as `Assert.Equal`, which already shows both strings. In the admin test each `Assert.Contains` on a page becomes `AssertSays` with a step name: a wrong password, logging in as admin, replying to message 7, the list after the reply, replying a second time, and deleting the message by 小张. The `Location` equality check and the final SQL check already report useful values, so they stay.

No check gets looser. Each substring test has the same text, compared ordinally rather than by the current culture. The count and first-author checks compare the same values. The new page-2 check only adds strictness. The comments in the tests stay true, because no scenario changes.

@@ -20,15 +20,36 @@
 			this.sites = sites;
 		}
 
+		// The start of a page, enough to recognise an error page without flooding the failure.
+		private static string Excerpt(Sites.Page page)
+		{
+			if (page.Html == null)
+				return "(no body)";
+			return page.Html.Length <= 400 ? page.Html : page.Html.Substring(0, 400) + "...";
+		}
+
+		// The authors a page lists, for failure messages.
+		private static string Listed(Sites.Page page)
+		{
+			return string.Join(", ", Sites.All(page.Html, Authors));
+		}
+
+		// Fails naming the step being checked and showing the start of the page it got.
+		private static void AssertSays(Sites.Page page, string text, string step)
+		{
+			Assert.True(page.Html != null && page.Html.Contains(text), step + ": expected \"" + text + "\" but the page began: " + Excerpt(page));
+		}
+
 		[Fact]
 		public void TheListIsNewestFirstAndThePagerShowsThePageAfter()
 		{
 			Sites.Browser guest = new Sites.Browser();
 			Sites.Page first = sites.Get(guest, "/default.aspx");
-			Assert.Equal(5, Sites.All(first.Html, Authors).Count);
-			Assert.Equal("小周", Sites.All(first.Html, Authors)[0]);
+			Assert.True(Sites.All(first.Html, Authors).Count == 5, "Page 1 should list five authors but lists: " + Listed(first));
+			Assert.True(Sites.All(first.Html, Authors)[0] == "小周", "Page 1 should start with 小周 but lists: " + Listed(first));
 			// Page 2, at five per page, drops the newest author, 小周, and lists 小王.
 			Sites.Page second = sites.Post(guest, "/default.aspx", first, "__EVENTTARGET", "pager", "__EVENTARGUMENT", "2");
+			Assert.True(Sites.All(second.Html, Authors).Count > 0, "Page 2 should list authors, but the postback returned: " + Excerpt(second));
 			Assert.Contains("小王", Sites.All(second.Html, Authors));
 			Assert.DoesNotContain("小周", Sites.All(second.Html, Authors));
 		}
@@ -43,7 +64,7 @@
 			foreach (string button in new[] {"rpt$ctl00$lnkbtnRep", "rpt$ctl00$lnkbtnDel"})
 			{
 				Sites.Page message = sites.Follow(guest, sites.Post(guest, "/default.aspx", list, "__EVENTTARGET", button), "/");
-				Assert.Contains("<a href=login.aspx>登录</a>", message.Html);
+				AssertSays(message, "<a href=login.aspx>登录</a>", "A guest clicking " + button);
 			}
 			// Neither click removed a message, so the table still holds seven rows.
 			Assert.Equal("7", sites.Sql("root/guestbook.mdb", "select count(*) from guestbook"));
@@ -54,22 +75,22 @@
 		{
 			Sites.Browser admin = new Sites.Browser();
 			Sites.Page login = sites.Get(admin, "/login.aspx");
-			Assert.Contains("管理员名称或密码错误", sites.Follow(admin, sites.Post(admin, "/login.aspx", login, "txtUsername", "admin", "txtPassword", "wrong", "btnLogin", "登录"), "/").Html);
-			Assert.Contains("admin，欢迎您", sites.Follow(admin, sites.Post(admin, "/login.aspx", login, "txtUsername", "admin", "txtPassword", "admin", "btnLogin", "登录"), "/").Html);
+			AssertSays(sites.Follow(admin, sites.Post(admin, "/login.aspx", login, "txtUsername", "admin", "txtPassword", "wrong", "btnLogin", "登录"), "/"), "管理员名称或密码错误", "Logging in with a wrong password");
+			AssertSays(sites.Follow(admin, sites.Post(admin, "/login.aspx", login, "txtUsername", "admin", "txtPassword", "admin", "btnLogin", "登录"), "/"), "admin，欢迎您", "Logging in as admin");
 
 			Sites.Page list = sites.Get(admin, "/default.aspx");
 			Sites.Page toReply = sites.Post(admin, "/default.aspx", list, "__EVENTTARGET", "rpt$ctl00$lnkbtnRep");
 			// The first listed row is the newest, with ID 7.
 			Assert.Equal("/Reply.aspx?GuestID=7", toReply.Location);
 			Sites.Page reply = sites.Follow(admin, toReply, "/");
-			Assert.Contains("留言回复成功", sites.Follow(admin, sites.Post(admin, toReply.Location, reply, "txtReply", "谢谢来访", "btnReply", "回复"), "/").Html);
-			Assert.Contains("谢谢来访", sites.Get(admin, "/default.aspx").Html);
+			AssertSays(sites.Follow(admin, sites.Post(admin, toReply.Location, reply, "txtReply", "谢谢来访", "btnReply", "回复"), "/"), "留言回复成功", "Replying to message 7");
+			AssertSays(sites.Get(admin, "/default.aspx"), "谢谢来访", "The list after the reply");
 			// Clicking reply on the same list page again now reports that the message has already
 			// been answered.
-			Assert.Contains("已经回复过了", sites.Follow(admin, sites.Post(admin, "/default.aspx", list, "__EVENTTARGET", "rpt$ctl00$lnkbtnRep"), "/").Html);
+			AssertSays(sites.Follow(admin, sites.Post(admin, "/default.aspx", list, "__EVENTTARGET", "rpt$ctl00$lnkbtnRep"), "/"), "已经回复过了", "Replying to message 7 a second time");
 
 			// ctl04 is the fifth row of the first page, the message by 小张.
-			Assert.Contains("留言删除成功", sites.Follow(admin, sites.Post(admin, "/default.aspx", list, "__EVENTTARGET", "rpt$ctl04$lnkbtnDel"), "/").Html);
+			AssertSays(sites.Follow(admin, sites.Post(admin, "/default.aspx", list, "__EVENTTARGET", "rpt$ctl04$lnkbtnDel"), "/"), "留言删除成功", "Deleting the message by 小张");
 			Assert.Equal("0", sites.Sql("root/guestbook.mdb", "select count(*) from guestbook where Author = '小张'"));
 		}
 	}
